Searching consumption records only works with exact values: the time must equal the stored time and the sum must equal the stored sum. Nobody can ask for a member's spending in March, or for every record between two amounts. The search also returns one page at a time, so there is no way to learn how many records match or what they add up to. We want to search by a period and by a sum range, with either end left open, and to get the count and total sum of all matches. Existing searches must behave as they do now.

The search builds its filter from one ConsumeRecord. For the sum and the time it can only say "equal to this value": the fragment for the sum is an equality against @ConsumeSum, and the fragment for the time is an equality against @OccuringTime. An entity field holds a single value, so the caller has no place to put a second bound. That is the root of the gap, and no choice of values on the entity gets around it.

For the time this makes the filter close to useless by hand. Take a record stored at 2012-03-05 09:30. A search with OccuringTime set to 2012-03-05 00:00 adds " and [OccuringTime] = @OccuringTime" and does not find it, because midnight is not half past nine. The caller has to know the stored time already, and somebody who knows that hardly needs to search for it.

The second half of the gap is the paging. The search passes cr.PageSize and cr.PageIndex to SqlHelper.SqlBuilder, so the caller gets one page of rows. Adding up the ConsumeSum column of that page gives the page's sum, not the sum of everything that matched. A period search without a total would leave the obvious next question, how much was spent, unanswered, so I treat both as one feature over one filter.

I could loosen the present conditions instead, for example by letting OccuringTime match the whole day. That changes what existing searches return, and it still cannot express a month. Adding begin and end properties to ConsumeRecord would work, but the entity describes one stored row, and search bounds do not belong to a row. So I keep the one-argument search and add an overload that takes the four bounds as separate arguments.

For "not set" the present code uses two conventions: MinValue for the sum and the time, null for OrderId. For the bounds I choose nullable arguments. A decimal.MinValue standing for "no upper limit" reads backwards, while null is plain at either end. It also keeps 0 usable as a real bound, so a search for sums up to 0 means exactly that.

The page and the totals must never disagree about which records match. If each method assembled its own conditions, a filter added to one could be forgotten in the other. I therefore move the collecting of fragments and parameters into a private method, BuildConsumeCondition, which leaves the text in the builder field and returns the parameter array. Both public methods start from it, and each call makes fresh SqlParameter objects, so nothing is shared between two commands.

The one-argument search then passes null for all four bounds. None of the new conditions is added in that case, so the condition text and the parameters are the ones it produces today, in the same order. The call to SqlHelper.SqlBuilder keeps its arguments as well, including the sort on "[AutoId]". Existing callers need no change and get the same rows.

The ends of the ranges need a decision. For sums I include both, since "from 100 to 300" normally covers 100 and 300. For time I include the beginning and exclude the end. A month is then 2012-03-01 to 2012-04-01, two neighbouring months never count the same record twice, and nobody has to invent a last moment such as 23:59:59. The method documentation has to state this, because the two ranges differ.

The parameter type for the time bounds matters too. The exact filter sends its value as SmallDateTime, which rounds to the minute. A begin bound of 10:00:20 would become 10:00 and let in a record from 10:00, which is earlier than what was asked for. I send the bounds as DateTime, so they keep their seconds. The column itself is probably a smalldatetime, in which case the server widens it for the comparison and nothing is lost.

One consequence of minute precision remains. If the column does round on storage, something that happens at 23:59:40 on the last day of March is stored as midnight on the first of April and counts towards April. That follows from the stored value, not from the search, and the search should report what the table holds. I leave it alone.

Consider three records with sums 50, 120 and 300, at 2012-03-05 09:30, 2012-03-31 18:00 and 2012-04-01 00:00. Today no single search returns the first two and leaves out the third by time. With a begin of 2012-03-01 and an end of 2012-04-01, the condition becomes " and [OccuringTime]>=@BeginTime and [OccuringTime]<@EndTime" and matches exactly those two. The totals give a count of 2 and a sum of 170, even with a page size of 1. With only a minimum sum of 120, the condition is " and [ConsumeSum]>=@MinSum", and the totals give 2 and 420.

The totals statement cannot go through the paging helper, so it needs its own where clause. Every fragment starts with " and ", so I begin with "where 1=1" and append the collected text, which also gives a valid statement when no filter is set at all. With no matching rows sum yields null, so I wrap it in isnull to return 0. A reversed range, with the begin after the end, simply matches nothing and gives a count of 0 and a total of 0. The paging and column fields on the entity play no part in the totals.

The exact filters on the entity still apply next to the ranges, because everything is joined with and. A caller who sets both cr.ConsumeSum and a minimum sum gets records that satisfy both. That is the least surprising reading and needs no special case. The summary at the top of the source has to mention the ranges and the totals, and that the plain search now hands over to the wider one. Callers that work through a provider interface will probably need matching declarations there before they can reach the new methods; that still has to be checked.

Tests should pin down four things. The one-argument search returns the same rows as before for a member, an order, an exact sum and an exact time. A record exactly at the begin is found and one exactly at the end is not, while sums equal to either limit are both found. Each bound works alone with the other three left null. Finally, the count and total stay the same when the page size or the page index changes, and both are 0 when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Handles the consumption-record table: it inserts a record, changes its sum, deletes it, reads
- * one by id, pages through all records and runs a filtered, paged search. Each method rebuilds the
- * shared builder field, writes one SQL statement and runs it through SqlHelper with parameters
- * from SqlHelper.MakeInParam. Search collects optional conditions and their parameters side by
- * side, then hands the condition text to SqlHelper.SqlBuilder for paging sorted by AutoId.
+ * one by id, pages through all records, runs a filtered, paged search and totals all records that
+ * match such a filter. Each method rebuilds the shared builder field, writes one SQL statement and
+ * runs it through SqlHelper with parameters from SqlHelper.MakeInParam. BuildConsumeCondition
+ * collects optional conditions and their parameters side by side, including a period and a sum
+ * range. Search hands the condition text to SqlHelper.SqlBuilder for paging sorted by AutoId, and
+ * the totals use the same text without paging. The plain search is the range search without bounds.
  */
 using System;
 using System.Data;
@@ -104,6 +106,20 @@
         /// <returns></returns>
         public DataSet SearchConsumeRecord(ConsumeRecord cr)
         {
+            // No bounds are given, so only the values set on cr narrow the result.
+            return SearchConsumeRecord(cr, null, null, null, null);
+        }
+        /// <summary>
+        /// 生成消费记录的查询条件,条件文本保存在builder中
+        /// </summary>
+        /// <param name="cr">消费实体</param>
+        /// <param name="beginTime">开始时间(包含),null表示不限</param>
+        /// <param name="endTime">结束时间(不包含),null表示不限</param>
+        /// <param name="minSum">最小金额(包含),null表示不限</param>
+        /// <param name="maxSum">最大金额(包含),null表示不限</param>
+        /// <returns>与条件对应的参数</returns>
+        private SqlParameter[] BuildConsumeCondition(ConsumeRecord cr, DateTime? beginTime, DateTime? endTime, decimal? minSum, decimal? maxSum)
+        {
             builder = new StringBuilder();
             ArrayList groups = new ArrayList();
             // A null MemberId leaves out the member condition.
@@ -119,6 +135,17 @@
                 builder.Append(" and [ConsumeSum]=@ConsumeSum");
                 groups.Add(SqlHelper.MakeInParam("@ConsumeSum", SqlDbType.Money, 8, cr.ConsumeSum));
             }
+            // The sum range includes both ends. A null bound leaves that side open.
+            if (minSum != null)
+            {
+                builder.Append(" and [ConsumeSum]>=@MinSum");
+                groups.Add(SqlHelper.MakeInParam("@MinSum", SqlDbType.Money, 8, minSum.Value));
+            }
+            if (maxSum != null)
+            {
+                builder.Append(" and [ConsumeSum]<=@MaxSum");
+                groups.Add(SqlHelper.MakeInParam("@MaxSum", SqlDbType.Money, 8, maxSum.Value));
+            }
             // DateTime.MinValue marks the time as not set. Any other value must match the stored
             // time exactly, not just the same day.
             if (!cr.OccuringTime.Equals(DateTime.MinValue))
@@ -126,19 +153,66 @@
                 builder.Append(" and [OccuringTime] = @OccuringTime");
                 groups.Add(SqlHelper.MakeInParam("@OccuringTime", SqlDbType.SmallDateTime, 8, cr.OccuringTime));
             }
+            // The period includes its begin and excludes its end, so neighbouring periods never
+            // share a record. DateTime is used because SmallDateTime would round the bounds to
+            // the minute.
+            if (beginTime != null)
+            {
+                builder.Append(" and [OccuringTime]>=@BeginTime");
+                groups.Add(SqlHelper.MakeInParam("@BeginTime", SqlDbType.DateTime, 8, beginTime.Value));
+            }
+            if (endTime != null)
+            {
+                builder.Append(" and [OccuringTime]<@EndTime");
+                groups.Add(SqlHelper.MakeInParam("@EndTime", SqlDbType.DateTime, 8, endTime.Value));
+            }
             // A null OrderId skips the order filter. Any other value must match exactly.
             if (cr.OrderId != null)
             {
                 builder.Append(" and [OrderId]=@OrderId");
                 groups.Add(SqlHelper.MakeInParam("@OrderId", SqlDbType.NVarChar, 50, cr.OrderId));
             }
+            // The parameter array is built from groups in the order the filters were added,
+            // matching the placeholders in the condition.
+            return (SqlParameter[])groups.ToArray(typeof(SqlParameter));
+        }
+        /// <summary>
+        /// 按时间段和金额范围搜索消费记录信息
+        /// </summary>
+        /// <param name="cr">消费实体</param>
+        /// <param name="beginTime">开始时间(包含),null表示不限</param>
+        /// <param name="endTime">结束时间(不包含),null表示不限</param>
+        /// <param name="minSum">最小金额(包含),null表示不限</param>
+        /// <param name="maxSum">最大金额(包含),null表示不限</param>
+        /// <returns></returns>
+        public DataSet SearchConsumeRecord(ConsumeRecord cr, DateTime? beginTime, DateTime? endTime, decimal? minSum, decimal? maxSum)
+        {
+            SqlParameter[] para = BuildConsumeCondition(cr, beginTime, endTime, minSum, maxSum);
             sqlBuilder = new StringBuilder();
             // The collected " and " fragments become the condition for SqlHelper.SqlBuilder, paged
             // and sorted by AutoId.
             sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_ConsumeRecord", cr.ColumList, builder.ToString(), cr.PageSize, cr.PageIndex, "[AutoId]"));
-            // The parameter array is built from groups in the order the filters were added,
-            // matching the placeholders in the condition.
-            SqlParameter[] para = (SqlParameter[])groups.ToArray(typeof(SqlParameter));
+            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), para);
+        }
+        /// <summary>
+        /// 统计符合条件的全部消费记录,返回一行:RecordCount为记录数,ConsumeTotal为金额合计
+        /// </summary>
+        /// <param name="cr">消费实体,分页和列设置不起作用</param>
+        /// <param name="beginTime">开始时间(包含),null表示不限</param>
+        /// <param name="endTime">结束时间(不包含),null表示不限</param>
+        /// <param name="minSum">最小金额(包含),null表示不限</param>
+        /// <param name="maxSum">最大金额(包含),null表示不限</param>
+        /// <returns></returns>
+        public DataSet GetConsumeTotal(ConsumeRecord cr, DateTime? beginTime, DateTime? endTime, decimal? minSum, decimal? maxSum)
+        {
+            SqlParameter[] para = BuildConsumeCondition(cr, beginTime, endTime, minSum, maxSum);
+            sqlBuilder = new StringBuilder();
+            // Sum gives null when nothing matches, so isnull turns that into 0.
+            sqlBuilder.Append("select count(*) as [RecordCount],isnull(sum([ConsumeSum]),0) as [ConsumeTotal] ");
+            // Every fragment starts with " and ", so 1=1 keeps the statement valid with or
+            // without filters.
+            sqlBuilder.Append("from MisaZo_ConsumeRecord where 1=1");
+            sqlBuilder.Append(builder.ToString());
             return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), para);
         }
 
